The 2048 friends leaderboard gives every row its own place, even when scores are equal. Two friends on 30 points appear as 2 and 3, so one seems to have beaten the other, and nothing in the scores supports that.

Let a page be set up so that friends with the same score show the same place, and the next lower score is numbered by how many rows are ahead of it: 50, 30, 30, 10 reads 1, 2, 2, 4. It should be a setting on the leaderboard component, off by default, so existing pages keep numbering as they do now.

The places come from UpdateNumbers. It takes the grid's child list and writes j+1 into each row's "Place" label. Position is the only input, and the score is never consulted. SortByScore does know about ties, since it returns 0 for equal scores, but that knowledge ends with the ordering. For rows scoring 50, 30, 30, 10 the labels read 1, 2, 3, 4, and which of the two 30s gets the 2 depends only on where the sort happens to leave it.

That last point makes the present numbering a little arbitrary. A comparer that returns 0 says nothing about which tied row goes first, and a list sort in .NET does not promise to keep equal elements in their earlier order. Two tied friends could therefore probably trade places between one sort and the next without either score changing. Sharing the place removes the false ranking, because it no longer matters which of them is drawn higher.

I considered settling ties in SortByScore instead, for example by name. That would make the order steady, but one friend would still be shown as ahead of another with the same score. It would also change the row order on every existing page, which nobody is asking for. The comparer's results should stay as they are, and the numbering is the right place for this.

The rule I want is the usual competition one: a tied row repeats the place above it, and the next different score goes back to its position in the list. So 50, 30, 30, 10 gives 1, 2, 2, 4 and not 1, 2, 2, 3. A place of 4 then still means that three friends are ahead, which is how people read a leaderboard. It also falls out simply, since j+1 is already the right number for any row that does not tie with the one before it.

The switch is a public bool, ShareTiedPlaces, next to ListGenerated, so it can be set in the inspector like the other public fields. It defaults to false. With it off, UpdateNumbers must not even read the scores: every row gets j+1 as before, and a label that fails to parse cannot raise an exception there that it does not raise now. Flipping the switch at run time does not redraw anything by itself; the new numbering shows the next time UpdateNumbers runs.

For the score I read the "1 Value" label, not the friends array. The rows in UpdateNumbers are in grid order while the friends array keeps its own order, so going through the array would need a lookup from row to index. The social page also writes the player's best 2048 score straight into that label, so the label holds the number the player actually sees. SortByScore already parses the same label for both of its arguments. I move that parsing into one small RowScore helper, so that ordering and tie detection cannot come to disagree about what a row's score is.

The first row needs care. The remembered score has to start at something, and 0 is a perfectly real score for a friend who has never played. Without a check on j, a list that opens with 0 would match that starting value and show place 0. With the j > 0 condition, three friends on 0, 0, 0 all show 1, where today they show 1, 2, 3. An empty list still skips the loop. Comparing only neighbouring rows relies on equal scores sitting together, which the score ordering provides.

A test should fix both modes on the same rows. With the switch off, 50, 30, 30, 10 must read 1, 2, 3, 4; with it on, 1, 2, 2, 4. I would add a tie at the top, such as 50, 50, 10 giving 1, 1, 3, and the all-zero list for the first-row case. SortByScore should also still return -1 for 50 against 30, 1 the other way round, and 0 for equal scores. The header comment, which promises places 1..n, needs to mention the shared numbering too.

@@ -2,7 +2,8 @@
  * Builds and maintains a friends leaderboard of scores, shown as rows made from a prefab under
  * RootList. GenerateFriendsList rebuilds every row from the friends array and then calls
  * SortLeaderboard. SortLeaderboard orders the grid by score with SortByScore and numbers the
- * places 1..n. FriendItems keeps the rows in the friends array's order, whatever order the grid
+ * places 1..n. With ShareTiedPlaces on, rows with equal scores show the same place instead.
+ * FriendItems keeps the rows in the friends array's order, whatever order the grid
  * shows them in, so PhotoLoaded and UpdateName can address a row by its friend index. When the
  * page is re-enabled after a list has been built, the places are renumbered half a second later.
  */
@@ -25,6 +26,13 @@
 	/// OnEnable renumber places.
 	/// </summary>
 	public bool				ListGenerated;
+
+	/// <summary>
+	/// When on, rows with equal scores show the same place, and the next lower score is numbered by
+	/// its position in the list: 50, 30, 30, 10 reads 1, 2, 2, 4. When off, every row gets its own
+	/// number. A change takes effect the next time UpdateNumbers runs.
+	/// </summary>
+	public bool				ShareTiedPlaces = false;
 
 	UIScrollView			ScrollView;
 
@@ -142,13 +150,21 @@
 
 
 	/// <summary>
+	/// Reads a row's score back from its "1 Value" label text, so that label must hold a plain
+	/// integer, as Score2048.ToString() writes it. Sorting and tie detection both use this value.
+	/// </summary>
+	int RowScore (Transform row) {
+		return int.Parse(row.FindChild("1 Value").GetComponent<UILabel>().text);
+	}
+
+
+	/// <summary>
 	/// Sorts in descending order. For scores 50 and 30 it returns -1, so 50 comes first, and equal
-	/// scores return 0. It parses the "1 Value" label text, so that label must hold the integer
-	/// that Score2048.ToString() wrote.
+	/// scores return 0.
 	/// </summary>
 	public int SortByScore (Transform a, Transform b) {
-		int A = int.Parse(a.FindChild("1 Value").GetComponent<UILabel>().text);
-		int B = int.Parse(b.FindChild("1 Value").GetComponent<UILabel>().text);		
+		int A = RowScore(a);
+		int B = RowScore(b);
 
 		if (A>B) return -1;
 		else if (A<B) return 1;
@@ -183,11 +199,21 @@
 	public void UpdateNumbers () {
 		if (Grid == null) Grid = RootList.GetComponent<UIGrid>();
 		// Places follow the order of the grid's child list. The first entry gets "1", the second
-		// "2", and so on.
+		// "2", and so on. With ShareTiedPlaces on, a row that ties with the row before it repeats
+		// that row's place.
 		List<Transform> VisibleItems = Grid.GetChildList();
 		int count = VisibleItems.Count;
+		int prevScore = 0;
+		int prevNum = 0;
 		for (int j=0; j<count; j++) {
 			int num = j+1;
+			if (ShareTiedPlaces) {
+				int score = RowScore(VisibleItems[j]);
+				// The first row has nothing to tie with, even when its score is 0.
+				if (j > 0 && score == prevScore) num = prevNum;
+				prevScore = score;
+				prevNum = num;
+			}
 			VisibleItems[j].FindChild("Place").GetComponent<UILabel>().text = num.ToString();
 		}
 	}
